Ward features that carry a minimum role (ghost base, raid suppression, comfort, shields, regen and the rest) can only be checked as a plain yes or no. When a feature does not apply to a player, nothing tells the caller why. The player may lack the ward's passive-benefit permission, or their role may sit below the feature's minimum. UI and status code cannot explain this to players or point them to the role they need. The feature check should also be able to report the reason for a denial and the role the feature requires. Every existing yes/no result must stay exactly as it is.

Today `HasFeatureAccess(ZDO, int, long)` makes a short series of early exits. A null ward, a null effective ward or player ID 0 all allow access. It then reads the feature's minimum role through `GetFeatureMinRole` on the effective ward, and a Guest requirement allows access. If neither exit fires, it needs two things. The first is `HasBenefactorAccess`, which is the `core.benefits` permission. The second is `HasRequiredRole` against the required role. Both failing paths collapse into `false`, and the required role is a local that never leaves the method.

That bool serves the feature gating in the query service well, since that code only needs to know whether to apply a feature. A player-facing view needs more. "You are not allowed benefits in this ward" and "this feature needs Manager" are different messages with different fixes. The first is a permission the owner grants. The second is a promotion. Right now the only way to tell them apart is to call `GetFeatureMinRole`, `HasBenefactorAccess` and `HasRequiredRole` separately. That repeats the ordering and the early exits and is likely to drift from the real check.

I want one evaluation that returns an outcome and hands back the required role through an out parameter, with `HasFeatureAccess` built on it. A single source of truth means the bool and the explanation cannot disagree. The obvious alternative is a second method that recomputes the reason after `HasFeatureAccess` returns false. I reject it because it would duplicate every guard, including the effective-ward resolution and the player-0 shortcut, and any later change to the gate would have to be made twice.

The outcome is a small enum nested in `WardPermissions`, at the top of the class next to `DefaultFeatureRoleValue`, so callers reach it as `WardPermissions.FeatureAccessResult`. It has three values. `Allowed` is 0, `NoBenefits` is 1 and `RoleTooLow` is 2. I give explicit values so the order is stable if anything logs or switches on them. I prefer an enum to a pair of bools because the two denial reasons are exclusive in how the check is ordered: benefits is tested first, and a player who fails it never reaches the role comparison.

That ordering is the main edge case. A player who both lacks `core.benefits` and has too low a role gets `NoBenefits`, not `RoleTooLow`. This is faithful to what the gate actually decides, and the comments on the new method will say so. The out parameter also has to be defined on every path. It starts as Guest, stays Guest on the null-ward, null-effective and player-0 exits, and takes the value from `GetFeatureMinRole` once the check reaches that point. A caller can therefore always read it. When the result is `Allowed` because the requirement was Guest, the role it reads is Guest, which matches the existing meaning of "unrestricted".

Take a player holding Manager (ID 2) on a ward where the ghost base feature's minimum role is stored as Resident and the player lacks `core.benefits`. Today `HasFeatureAccess` returns false. With the change, `HasFeatureAccess` still returns false, and the evaluation returns `NoBenefits` with the required role Resident. Now take a Resident (ID 1) who has benefits, where the feature's minimum is Manager and no custom definition reuses core IDs 1 or 2. `HasRequiredRole` compares level 1 against level 2 and fails. Today that is false. With the change, the bool is still false, and the evaluation returns `RoleTooLow` with the required role Manager. A player ID of 0 gives `Allowed` with Guest under the new method and true under the bool, just as before.

The `PrivateArea` side needs an overload too, because most patches hold a `PrivateArea` rather than a ZDO. It mirrors the existing `HasFeatureAccess(PrivateArea, ...)` convenience overload. A null ward, a missing network view or an invalid view yields `Allowed` with Guest, because that overload allows access in those cases. Otherwise it forwards the ZDO. I deliberately do not copy the stricter behaviour of `HasRequiredRole(PrivateArea, ...)`, which denies invalid wards. The feature family has always been permissive there, and the new overload must agree with the bool it explains.

Existing callers keep their signatures. The query service calls `HasFeatureAccess(ZDO, int, long)`, which still exists with the same parameters and now returns `EvaluateFeatureAccess(...) == FeatureAccessResult.Allowed`. Nothing about stored ZDO keys, role IDs or network messages changes, so saved wards and servers are unaffected. `GetFeatureMinRole`, `GetFeatureRoleKey` and `HasBenefactorAccess` are untouched. The comment in `HasBenefactorAccess` about gating restricted features stays true, since the evaluation still calls it. The comments that sat inside `HasFeatureAccess` move into the new method, where the logic now lives.

Tests should pin several cases. A null ZDO and player ID 0 both return `Allowed` with Guest. A feature with no role key, or one whose stored role is Guest, returns `Allowed` even for a player denied benefits. A restricted feature returns `NoBenefits` when `core.benefits` is missing, regardless of role. It returns `RoleTooLow` together with the stored role when benefits are granted but the role is short. For every combination, `HasFeatureAccess` must equal the evaluation result compared with `Allowed`. Admin players in a dedicated session should come back `Allowed` once they pass the benefits check, because `HasRequiredRole` lets them through.

The discard in `out _` needs C# 7. I keep `HasFeatureAccess` as a short block body that calls the evaluation, so the file's style stays consistent.

@@ -17,6 +17,20 @@
         /// role is missing.
         /// </summary>
         private const int DefaultFeatureRoleValue = 0;
+
+        /// <summary>
+        /// Outcome of a per-feature access check, so callers can explain why a ward feature
+        /// does not apply to a player.
+        /// </summary>
+        public enum FeatureAccessResult
+        {
+            /// <summary>The feature applies to the player.</summary>
+            Allowed = 0,
+            /// <summary>The feature is restricted and the player lacks core.benefits.</summary>
+            NoBenefits = 1,
+            /// <summary>The player's role is below the feature's minimum role.</summary>
+            RoleTooLow = 2
+        }
 
         /// <summary>
         /// True when this process is a dedicated or headless server, or when the client is
@@ -366,26 +380,40 @@
         }
 
         /// <summary>
+        /// Evaluates the per-feature minimum role requirement and reports why access is denied.
+        /// <paramref name="requiredRole"/> receives the feature's minimum role, or Guest when the
+        /// check is skipped or the feature is unrestricted.
+        /// </summary>
+        public static FeatureAccessResult EvaluateFeatureAccess(ZDO wardZdo, int featureKey, long playerId, out WardRole requiredRole)
+        {
+            requiredRole = WardRole.Guest;
+            if (wardZdo == null) return FeatureAccessResult.Allowed;
+            ZDO effective = WardQueryService.GetEffectiveWardZdo(wardZdo);
+            if (effective == null) return FeatureAccessResult.Allowed;
+            // Player ID 0 skips the check entirely.
+            if (playerId == 0L) return FeatureAccessResult.Allowed;
+
+            requiredRole = GetFeatureMinRole(effective, featureKey);
+            // A Guest requirement is unrestricted, even for players who are denied benefits.
+            if (requiredRole == WardRole.Guest) return FeatureAccessResult.Allowed;
+
+            // A restricted feature also needs benefits permission, so a Manager without
+            // core.benefits is still denied. Benefits are checked first, so a player failing both
+            // reports NoBenefits.
+            if (!HasBenefactorAccess(effective, playerId)) return FeatureAccessResult.NoBenefits;
+
+            return HasRequiredRole(effective, playerId, requiredRole)
+                ? FeatureAccessResult.Allowed
+                : FeatureAccessResult.RoleTooLow;
+        }
+
+        /// <summary>
         /// Checks whether a player meets the per-feature minimum role requirement.
         /// Returns true if the feature role is not set (Guest = unrestricted).
         /// </summary>
         public static bool HasFeatureAccess(ZDO wardZdo, int featureKey, long playerId)
         {
-            if (wardZdo == null) return true;
-            ZDO effective = WardQueryService.GetEffectiveWardZdo(wardZdo);
-            if (effective == null) return true;
-            // Player ID 0 skips the check entirely.
-            if (playerId == 0L) return true;
-
-            WardRole requiredRole = GetFeatureMinRole(effective, featureKey);
-            // A Guest requirement is unrestricted, even for players who are denied benefits.
-            if (requiredRole == WardRole.Guest) return true;
-
-            // A restricted feature also needs benefits permission, so a Manager without
-            // core.benefits is still denied.
-            if (!HasBenefactorAccess(effective, playerId)) return false;
-
-            return HasRequiredRole(effective, playerId, requiredRole);
+            return EvaluateFeatureAccess(wardZdo, featureKey, playerId, out _) == FeatureAccessResult.Allowed;
         }
 
         /// <summary>
@@ -395,6 +423,17 @@
         {
             if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid()) return true;
             return HasFeatureAccess(ward.m_nview.GetZDO(), featureKey, playerId);
+        }
+
+        /// <summary>
+        /// Convenience overload for PrivateArea. An invalid ward is Allowed with a Guest
+        /// requirement, matching <see cref="HasFeatureAccess(PrivateArea, int, long)"/>.
+        /// </summary>
+        public static FeatureAccessResult EvaluateFeatureAccess(PrivateArea ward, int featureKey, long playerId, out WardRole requiredRole)
+        {
+            requiredRole = WardRole.Guest;
+            if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid()) return FeatureAccessResult.Allowed;
+            return EvaluateFeatureAccess(ward.m_nview.GetZDO(), featureKey, playerId, out requiredRole);
         }
 
         /// <summary>
